When a dialog script in the test support does not finish, the test only learns that `Done` is false. It does not learn which step was left, which forms came up instead, or whether the 60-second limit cancelled a stuck dialog.

Message box steps also cannot look at the text they answer, although the class summary says they get it.

Wanted:
- A script can report what it saw in a form fit for an assertion message.
- A message box answer can depend on the box's text, or require it.
- A script can take its own time limit.
- Every current use keeps working as today.

The class summary for `DialogScript` promises that a message box step gets the box's text and returns the answer to click. Today that is not quite true. `Answer(DialogResult)` enqueues `f => answer`, which ignores the form. The text is read only to fill `Messages`, in the delegate that `OnTick` posts with `BeginInvoke`. A test that wants to answer Yes only to a particular confirmation cannot say so. It can only check `Messages` after the dialog has closed, by which time the wrong box may already have been answered with Yes.

The second weakness is what a failing script leaves behind. The only outcome a test can query is `Done`, which is `steps.Count == 0`. Consider a script built with `Answer(DialogResult.Yes)` while the tool first opens some other modal form:
- `OnTick` ignores that form, because its type name differs from the key at the head of the queue.
- The step stays pending.
- After 60 seconds every tick sets `DialogResult.Cancel` on the top form.

The test then sees `Done` as false, an empty `Messages`, and nothing else. The fact that a timeout happened, and which form blocked the step, is thrown away.

The third limit is the fixed deadline. `end` is a readonly field initialised to `DateTime.Now.AddSeconds(60)`. A test cannot shorten it to fail fast, and it cannot lengthen it for a slow dialog.

I keep the queue as it is: a `Queue<KeyValuePair<string, Func<Form, DialogResult>>>` whose key is the form type name. Text-aware answers can be built on that same shape. `Answer(Func<string, DialogResult>)` enqueues a `"MessageBoxForm"` step whose function reads `Field<string>(f, "msgbox_text")` and passes it to the chooser. The posted delegate already sets `top.DialogResult = step(top)` for message boxes, so it needs no change.

I considered giving the step function a text parameter. That would change the queue's element type and the posted delegate, only to save one reflection read per message box. Reading the field twice is cheap and keeps the existing flow intact.

On top of the chooser I add `Answer(string expected, DialogResult answer)`, which answers with `answer` when the text contains `expected`. Otherwise it appends a description to a public `Failures` list and returns `DialogResult.Cancel`, so the dialog still closes and the test thread is not left waiting. Cancel is the safest result for a box the script did not expect.

This overload must not make a wrong box look like success. The step is still dequeued, so `Done` becomes true even on a mismatch. `Done` keeps its meaning for existing callers, and I add `Passed` for callers who want the stricter result. `Passed` is `Done && !timedOut && Failures.Count == 0`.

Two examples show the difference:
- `Answer("delete", DialogResult.Yes)` facing a box that reads "Save changes?". Under the new code `Failures` holds `expected "delete" in message "Save changes?"`, the box gets Cancel, `Done` is true and `Passed` is false.
- The same box scripted with plain `Answer(DialogResult.Yes)`. It behaves exactly as today: Yes is clicked and `Done` is true.

For diagnostics, `OnTick` already computes `top` on every tick. I record its type name in a public `Forms` list whenever the visible top form changes. A separate `lastTop` field does the tracking, and I do not reuse `last`. That field means "the form a step was used on", and its role in not spending two steps on one form must stay exactly as it is.

Recording happens before the deadline check. As a result the form that ends up being cancelled appears in the trace, and the timeout branch now also sets `timedOut`. A form that is not yet visible is not recorded until it becomes visible. This mirrors the `!top.Visible` guard that already keeps steps from acting on it.

`Pending` returns the keys still in the queue, in order. `Describe()` joins these into one string in a fixed order:
- pending steps
- forms on top
- messages
- failures, if any
- "timed out after N seconds", when the deadline was reached

Each empty list among pending steps, forms on top and messages reads "none". So a test can write `Assert.IsTrue(script.Passed, script.Describe())`.

Take the earlier example of an unexpected form blocking a message box step. Today the assertion says only that `Done` was false. With the new code the message lists `MessageBoxForm` as pending, shows the main form and the blocking form's type name under forms on top, and ends with "timed out after 60 seconds".

The time limit moves into a constructor, `DialogScript(int seconds)`, which sets `end` and keeps the seconds for `Describe`. The parameterless constructor chains to it with 60. That keeps every existing `new TestSupport.DialogScript()` call, fed into `Run` by the admin tool tests, behaving as before.

`end` was previously computed in a field initialiser, which runs at construction just like the constructor body, so the deadline is taken at the same moment. The timer setup moves unchanged into the new constructor.

All bookkeeping runs on the test thread:
- `OnTick` is a Windows Forms timer callback on the creating thread.
- The `BeginInvoke` delegate runs on the form's message loop, which is the same thread during `ShowDialog`.

So `Forms`, `Failures` and `Messages` need no locking. `Describe` is meant to be called after the dialog call returns, when nothing is ticking.

Several comments change with this work:
- The field comment that says "After 60 seconds" becomes false for custom limits and has to be reworded.
- The class summary should name the text-aware answers and `Describe`.
- The file header should say that the script records what it saw.
- The `Dispose` comment now also mentions `Passed`.

Beyond these comments, `On<T>`, `Done`, the `BeginInvoke` body, `Dispose`'s behaviour and the rest of `TestSupport` stay as they are.

A test of the script itself would pin down several cases:
- A message box whose text matches `Answer(expected, answer)` returns that answer and leaves `Passed` true.
- A non-matching box yields Cancel and one entry in `Failures`.
- A script with a one-second limit and an unmatched step reports `TimedOut` and includes "timed out after 1 seconds" in `Describe()`.
- `Pending` lists the unused keys in queue order.

@@ -3,7 +3,8 @@
  * fixed paths beside the test exe. Event log files are read and cleared under EventLogFolder's
  * Application subfolder. The service's non-public OnStart and OnStop are run through reflection.
  * DialogScript uses a Windows Forms timer that fires while the test thread waits in a modal
- * dialog, and it acts on whichever open form is on top.
+ * dialog, and it acts on whichever open form is on top. It also records the forms and message
+ * texts it saw, so a test whose script did not finish can say which step was left and why.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +154,9 @@
         /// <summary>
         /// Runs each step on the next modal form of its type that comes to the top, while the test
         /// thread waits in ShowDialog or MessageBox.Show. A message box step gets the box's text
-        /// and returns the answer to click.
+        /// and returns the answer to click, either a fixed answer, one chosen from the text, or
+        /// one given only when the text holds what the test expects. Describe reports what the
+        /// script saw, for use as an assertion message.
         /// </summary>
         public class DialogScript : IDisposable
         {
@@ -164,19 +167,47 @@
             /// </summary>
             readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             /// <summary>
-            /// After 60 seconds every tick cancels the top form, so a stuck dialog is closed
-            /// instead of hanging the test.
-            /// </summary>
-            readonly DateTime end = DateTime.Now.AddSeconds(60);
+            /// Once the script's time limit has passed every tick cancels the top form, so a stuck
+            /// dialog is closed instead of hanging the test.
+            /// </summary>
+            readonly DateTime end;
+            /// <summary>The time limit in seconds, kept for Describe.</summary>
+            readonly int seconds;
             /// <summary>
             /// Holds the form handled last, so one form that stays open across ticks does not use
             /// up two steps.
             /// </summary>
             Form last;
+            /// <summary>
+            /// Holds the visible form seen on top at the last change, so each change of the top
+            /// form is recorded once.
+            /// </summary>
+            Form lastTop;
+            bool timedOut;
             public readonly List<string> Messages = new List<string>();
-
-            public DialogScript()
-            {
+            /// <summary>
+            /// The type names of the forms that came to the top, in order, one entry each time the
+            /// visible top form changed.
+            /// </summary>
+            public readonly List<string> Forms = new List<string>();
+            /// <summary>
+            /// One entry for each message box whose text did not hold what its Answer step
+            /// expected.
+            /// </summary>
+            public readonly List<string> Failures = new List<string>();
+
+            public DialogScript() : this(60)
+            {
+            }
+
+            /// <summary>
+            /// Starts the script with its own time limit in seconds, for a dialog that needs longer
+            /// than the default of 60 or a test that should give up sooner.
+            /// </summary>
+            public DialogScript(int seconds)
+            {
+                this.seconds = seconds;
+                end = DateTime.Now.AddSeconds(seconds);
                 timer.Interval = 100;
                 timer.Tick += OnTick;
                 timer.Start();
@@ -194,8 +225,77 @@
                 return this;
             }
 
+            /// <summary>Answers the next message box with the result chosen from its text.</summary>
+            public DialogScript Answer(Func<string, DialogResult> choose)
+            {
+                steps.Enqueue(new KeyValuePair<string, Func<Form, DialogResult>>("MessageBoxForm", f => choose(Field<string>(f, "msgbox_text"))));
+                return this;
+            }
+
+            /// <summary>
+            /// Answers the next message box with answer if its text contains expected; otherwise
+            /// the box is cancelled and the mismatch is kept in Failures.
+            /// </summary>
+            public DialogScript Answer(string expected, DialogResult answer)
+            {
+                return Answer(text =>
+                {
+                    if (text != null && text.Contains(expected))
+                    {
+                        return answer;
+                    }
+                    Failures.Add("expected \"" + expected + "\" in message \"" + text + "\"");
+                    return DialogResult.Cancel;
+                });
+            }
+
             public bool Done { get { return steps.Count == 0; } }
 
+            /// <summary>True once the time limit has passed and the script began cancelling forms.</summary>
+            public bool TimedOut { get { return timedOut; } }
+
+            /// <summary>
+            /// True when every step was used, the time limit was not reached and no message box
+            /// failed its expected text.
+            /// </summary>
+            public bool Passed { get { return Done && !timedOut && Failures.Count == 0; } }
+
+            /// <summary>The form type names of the steps not yet used, in order.</summary>
+            public string[] Pending
+            {
+                get
+                {
+                    List<string> names = new List<string>();
+                    foreach (KeyValuePair<string, Func<Form, DialogResult>> step in steps)
+                    {
+                        names.Add(step.Key);
+                    }
+                    return names.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Says what the script saw, for use as an assertion message when Done or Passed is
+            /// false.
+            /// </summary>
+            public string Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                string[] pending = Pending;
+                text.Append("pending steps: ").Append(pending.Length == 0 ? "none" : string.Join(", ", pending));
+                text.Append("; forms on top: ").Append(Forms.Count == 0 ? "none" : string.Join(", ", Forms.ToArray()));
+                text.Append("; messages: ").Append(Messages.Count == 0 ? "none" : string.Join(" | ", Messages.ToArray()));
+                if (Failures.Count > 0)
+                {
+                    text.Append("; failures: ").Append(string.Join(" | ", Failures.ToArray()));
+                }
+                if (timedOut)
+                {
+                    text.Append("; timed out after ").Append(seconds).Append(" seconds");
+                }
+                return text.ToString();
+            }
+
             void OnTick(object sender, EventArgs e)
             {
                 if (Application.OpenForms.Count == 0)
@@ -203,8 +303,16 @@
                     return;
                 }
                 Form top = Application.OpenForms[Application.OpenForms.Count - 1];
+                // Each change of the visible top form is recorded before the deadline check, so a
+                // form that ends up cancelled still shows in Forms.
+                if (top != lastTop && top.Visible)
+                {
+                    lastTop = top;
+                    Forms.Add(top.GetType().Name);
+                }
                 if (DateTime.Now > end)
                 {
+                    timedOut = true;
                     top.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -234,7 +342,8 @@
 
             public void Dispose()
             {
-                // Stopping the timer ends the script; Done shows whether every step was used.
+                // Stopping the timer ends the script; Done shows whether every step was used, and
+                // Passed also whether the time limit and every expected message text were met.
                 timer.Stop();
                 timer.Dispose();
             }
